The two buffer scans, ede for a 16-bit value and eix for a substring, take more branches than their jobs need. ede tests for the end of the range in two places, and eix treats the empty needle and the first character as separate cases and has a redundant not-found return. Make both simpler to follow and check, with identical results for every input.

ede starts with ptr at _First and guards the whole scan with a test against _Last, then tests ptr against _Last again after each increment and breaks out. Both tests ask whether anything is left to look at. The split exists only because the loop condition dereferences ptr before checking the end, so a reader has to combine the guard and the break to see that nothing at _Last is read. One condition that checks the end first and the element second says this directly.

eix has a similar problem. It returns _Start_at early for an empty needle, reads the needle's first character into a local, skips candidates that do not begin with it, and starts matched at 1 to account for that comparison. The inner while already compares needle characters one at a time and stops at _Needle_size, so starting matched at 0 covers the first character too. The early return is then unnecessary: it mainly protects the read of *_Needle, and that read goes away. The not-found return after the loop repeats the one that closing the two blocks leads to, so falling through is enough.

I could flatten the nested guards in eix into early exits instead, but that would re-indent the whole search and leave its special cases in place. A shared helper for both scans does not fit either: one yields a pointer into 16-bit values and the other an index for a run of characters. Keeping the first-character test as a fast path would save little, since the while condition fails on that same comparison straight away.

With "abcabc", size 6, needle "ca" and start 0, num is 4. Today indices 0 and 1 are skipped by the first-character test, and index 2 begins with matched at 1 and returns 2. Under the new lines matched stays 0 at indices 0 and 1, reaches 2 at index 2, and the result is again 2. With an empty needle, size 3 and start 3, the present code returns 3 at once. The new code enters the loop because the exclusive end lies one past index 3, reads no character because the length test fails first, and returns 3. In ede, searching {5, 7, 9} for 7 gives _First + 1 both ways, and searching for 4 gives _Last.

The empty range in ede needs care, because *_Val must stay unread there. The short-circuit on ptr != _Last ensures that. *_Val is now read once per element rather than once up front, which is harmless since the loop writes nothing through a pointer. The comments about the end check and about counting from 1 have to change with the code. A test should pin down an empty range and a missing value for ede, and for eix an empty needle at the last allowed start, a match at the last position that fits, and a partial match followed by a full one.

@@ -394,19 +394,11 @@
     internal static unsafe ushort* ede(ushort* _First, ushort* _Last, ushort* _Val)
     {
         ushort* ptr = _First;
-        if (_First != _Last)
+        // The end check comes first, so no element at or past _Last is ever read, and *_Val is not
+        // read at all when the range is empty.
+        while (ptr != _Last && *ptr != *_Val)
         {
-            ushort num = *_Val;
-            // The end check comes after the increment, so no element at or past _Last is ever
-            // read.
-            while (*ptr != num)
-            {
-                ptr++;
-                if (ptr == _Last)
-                {
-                    break;
-                }
-            }
+            ptr++;
         }
         return ptr;
     }
@@ -1200,24 +1192,14 @@
             uint num = _Hay_size - _Needle_size;
             if (_Start_at <= num)
             {
-                // An empty needle matches at _Start_at itself, but only when the start passes the
-                // check above.
-                if (_Needle_size == 0)
-                {
-                    return _Start_at;
-                }
                 // end is exclusive, so a candidate never begins where the needle would run past
                 // the haystack.
                 char* end = _Haystack + num + 1;
-                char first = *_Needle;
                 for (char* candidate = _Haystack + _Start_at; candidate < end; candidate++)
                 {
-                    if (*candidate != first)
-                    {
-                        continue;
-                    }
-                    // Counting starts at 1 because the first character was already compared.
-                    uint matched = 1;
+                    // An empty needle leaves matched at 0, which equals _Needle_size, so it matches
+                    // at _Start_at itself once the start has passed the check above.
+                    uint matched = 0;
                     // The length test comes first, so candidate[matched] is only read while
                     // matched is still inside the needle.
                     while (matched < _Needle_size && candidate[matched] == _Needle[matched])
@@ -1229,7 +1211,6 @@
                         return (uint)(candidate - _Haystack);
                     }
                 }
-                return uint.MaxValue;
             }
         }
         return uint.MaxValue;
